The broadcast description dialog always opens with empty Title and Description boxes, even when values were saved earlier. To change one word, the user has to retype everything. If they just press OK, the stored title and description are wiped with empty strings. The dialog should open showing the currently stored values so they can be reviewed and edited in place.

Right now the constructor only calls InitializeComponent. That method creates TitleBox and DescriptionBox with no text, and nothing else ever fills them. OK_Click then writes whatever the boxes hold to the "Title" and "Description" values under Application.UserAppDataRegistry. Its own comment admits that empty boxes overwrite earlier values with empty strings. Because the form never reads those values back, reopening it always starts blank. The dialog can only replace the settings wholesale, never amend them, and an accidental OK on a fresh dialog erases them. The registry is the program's single store for these two strings: the encoder setup elsewhere reads "Description" back with Convert.ToString on Application.UserAppDataRegistry.GetValue. So a wiped value goes straight into the encoder's display info.

The fix is to read both values when the form is constructed, right after InitializeComponent, and put them in the boxes. I will put the reading in a small private method next to OK_Click, so loading and saving sit side by side and use the same two value names. I considered loading in a Load event handler instead. The constructor is simpler and keeps the form in a consistent state even if a caller inspects it before showing it. Wiring an event would also mean touching InitializeComponent, which reads like designer-managed code. I will leave OK_Click alone: saving exactly what the boxes show is still correct once they start from the stored values. Its comment about empty boxes overwriting stays true, because a user who deliberately clears a box still stores an empty string.

For reading I will use Convert.ToString on GetValue, the same pattern the encoder code uses. On a first run GetValue returns null for a missing value. Convert.ToString of a null object gives an empty string, so the boxes stay blank exactly as today and nothing throws. The description box is multiline. Text saved from it already contains the box's own line breaks, so it round-trips unchanged. If a value has somehow been stored as a non-string registry type, Convert.ToString still gives a readable string rather than failing. Cancel still stores nothing. The only difference there is that the user saw the stored text while the dialog was open.

Take an example where the registry holds Title "Morning Service" and Description "Week 3". Under the present lines the dialog opens with both boxes empty, and pressing OK straight away stores "" for both, so the encoder later gets an empty description. Under the new lines the boxes open showing "Morning Service" and "Week 3", and pressing OK straight away stores those same two strings again. With no values stored at all, both versions open empty, and OK stores whatever was typed.

A test should write known values under the user application registry key, construct the form, and check that TitleBox and DescriptionBox hold those exact strings, including a description with a line break. A second case should delete both values first and confirm the boxes come up as empty strings without an exception.

@@ -23,6 +23,7 @@
 		public Description()
 		{
 			InitializeComponent();
+			LoadStoredValues();
 		}
 
 		private void InitializeComponent()
@@ -61,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Fills both boxes with the values saved by an earlier OK, so the dialog opens showing
+		/// what the broadcast currently uses. Values that were never saved leave the box empty.
+		/// </summary>
+		private void LoadStoredValues()
+		{
+			this.TitleBox.Text = Convert.ToString(Application.UserAppDataRegistry.GetValue("Title"));
+			this.DescriptionBox.Text = Convert.ToString(Application.UserAppDataRegistry.GetValue("Description"));
+		}
+
+		/// <summary>
 		/// Empty boxes still overwrite earlier values with empty strings.
 		/// </summary>
 		private void OK_Click(object sender, System.EventArgs e)
